The job condition factory contract can build a wildcard condition for only one illuminant at a time. A colour quality job that is judged under several illuminants needs one wildcard condition for each, so every caller has to write its own loop, collect the results and take care that the conditions do not end up sharing one limits list. Callers should be able to ask once for the wildcard conditions of several illuminants under one observer, with limits chosen per illuminant, and get them back in the order given. Existing calls and existing factory implementations must keep working unchanged.

The wildcard method on the contract takes one illuminant, one observer and one list of limits, and returns one JobCondition. The header comment says the same of all overloads: each returns a single condition. That suits a default condition, but a job judged under more than one light source needs a set. The classic job converter already calls CreateWildcard with the illuminant of a limit, so wildcard conditions tied to individual illuminants are a real use in this program.

The single call is not wrong, it only leaves the repetitive part to the caller. The awkward piece is the limits. The header describes them as a caller-owned list, so nothing in the contract promises that the factory copies it. Someone who writes the loop in a hurry will probably build one list outside it and hand the same JobLimit objects to every condition. As these are entities, two conditions pointing at the same limits is probably a mistake when they are saved or when one of them is changed later.

I therefore want the set operation to ask for limits per illuminant instead of accepting one list. A function from illuminant to list does that: it is called once for every condition, and a caller can return different tolerances for different light sources. A plain list parameter would be shorter to call but would build the sharing into the contract. A dictionary keyed by illuminant would depend on how illuminants compare for equality, which I would have to check first, and would still need a rule for a missing key. The function cannot force a fresh list, so the documentation has to say that one is expected.

The next question is where it lives. A new member on IJobConditionFactory would break JobConditionFactory, which implements the interface, until it gained a body, and a hand-written fake would break the same way. A default body in the interface avoids that only on newer language and runtime versions, and I would have to confirm what the projects target. An extension method beside the interface has neither problem: it needs nothing beyond CreateWildcard, works with any implementation, and leaves the rules for what a wildcard condition contains in the factory. The only new import is System, for Func.

Take D65, A and F11 as example illuminants with one observer. Today that means three CreateWildcard calls, three limits arguments and a list assembled by hand. With the new method it is one call that returns three conditions, the first for D65, the second for A and the third for F11, with the limits function called three times in that same order. With an empty set of illuminants the result is an empty list and the limits function is never called.

The result has to be built immediately. A lazy sequence would look neat, but each enumeration would run the factory again and produce new entities, so counting the conditions and then adding them to a job would involve two different sets. I fill a List and return it as IList, the collection type the contract already uses for limits. If the same illuminant is passed twice, I keep both and build two conditions; silently dropping one would make the count disagree with the input. A null limits list is passed straight to CreateWildcard, so it means whatever it means there for a single call.

The sequence number deserves a mention. CreateWildcard has no sequence parameter, and JobConditionFactory passes null for it, so the conditions in the set carry no sequence either. Their order is the order of the returned list and nothing more. The comments should point readers from the single wildcard method to the set, and the header should mention it too, since it otherwise speaks only of single conditions.

A test can use a fake factory that records its calls. It should pin down one CreateWildcard call per illuminant in input order, the same observer each time, and each limits list reaching the condition of its own illuminant. It should also cover the empty input and the repeated illuminant, and check that enumerating the result twice gives the same instances without further factory calls.

@@ -4,8 +4,10 @@
  * measured CQSpectrumCondition, or facts and evaluation condition objects. Most scalar settings
  * are nullable, so callers may leave the angle sequence, Saunderson correction, gloss subtraction,
  * instrument factor and offset, and sequence unset. Each overload returns a single JobCondition;
- * the limits, where passed, come as a caller-owned list.
+ * the limits, where passed, come as a caller-owned list. The extension class after the interface
+ * builds the wildcard conditions of several illuminants in one call.
  */
+using System;
 using System.Collections.Generic;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -19,13 +21,15 @@
     /// <summary>
     /// Builds the conditions of a colour quality job: a wildcard condition for an illuminant and
     /// observer, a copy of a condition, a condition from explicit measuring and evaluation values,
-    /// from a measured spectrum condition, or from facts and evaluation conditions.
+    /// from a measured spectrum condition, or from facts and evaluation conditions. Sets of wildcard
+    /// conditions are built by <see cref="JobConditionFactoryExtensions"/>.
     /// </summary>
     public interface IJobConditionFactory : IEntityFactoryBase<JobCondition>
     {
         /// <summary>
         /// Takes only illuminant, observer and limits; no geometry, instrument or spectrum settings
-        /// are passed.
+        /// are passed. For several illuminants under one observer, see
+        /// <see cref="JobConditionFactoryExtensions.CreateWildcards"/>.
         /// </summary>
         JobCondition CreateWildcard(StdIlluminant stdIlluminant, StdObserver stdObserver, IList<JobLimit> jobLimits);
 
@@ -68,4 +72,34 @@
         /// </summary>
         JobCondition Create(IFactsCondition factsCondition, IEvaluationCondition evaluationCondition, string name, int? sequence);
     }
+
+    /// <summary>
+    /// Builds sets of conditions with any <see cref="IJobConditionFactory"/>, relying only on its
+    /// contract.
+    /// </summary>
+    public static class JobConditionFactoryExtensions
+    {
+        /// <summary>
+        /// Builds one wildcard condition per illuminant, all for the same observer, and returns them
+        /// in the order of the illuminants. An illuminant that is passed twice gets two conditions.
+        /// </summary>
+        /// <remarks>
+        /// The limits function is called once per condition. It should return a separate list with
+        /// its own limits each time, so that no two conditions share them.
+        /// </remarks>
+        public static IList<JobCondition> CreateWildcards(this IJobConditionFactory jobConditionFactory,
+            IEnumerable<StdIlluminant> stdIlluminants, StdObserver stdObserver,
+            Func<StdIlluminant, IList<JobLimit>> getJobLimits)
+        {
+            // Filled at once: a deferred sequence would build new entities on every enumeration.
+            var jobConditions = new List<JobCondition>();
+            foreach (var stdIlluminant in stdIlluminants)
+            {
+                var jobLimits = getJobLimits(stdIlluminant);
+                jobConditions.Add(jobConditionFactory.CreateWildcard(stdIlluminant, stdObserver, jobLimits));
+            }
+
+            return jobConditions;
+        }
+    }
 }
